When the dialog shows a recovery prompt, meaning any id without a fixed layout such as 333 or 334, it shows no confirm button, so the player reads the question but is offered nothing to accept it with. Its title is also left over from whatever was shown before, so a recovery prompt after the upload dialog is still headed 上传存档. A recovery prompt should show the recovery button and carry the title it had before another dialog replaced it. The upload, download, switch-account, end-game and normal confirm dialogs should look as they do today, and titles passed by callers must still work.

UpdateTexts decides everything the dialog displays from descriptionId. It calls CloseAll first, which according to its comment leaves all six buttons hidden, and then goes through a chain of comparisons. The upload, download, switch-account and end-game ids each turn on one button and write both texts. NORMAL_CONFIRM turns on its button and leaves the texts alone. Everything else falls into the last branch, which only assigns description.text.

That last branch is where both problems come from. It never activates a button, so after CloseAll the dialog has none. ButtonRecovery is the obvious candidate, and no branch in the chain ever turns it on. The comment on CloseAll says at most one confirm button is left visible, which is true, but for a recovery prompt the count is zero.

The title is the second half. The comment in that branch openly says the title is not touched. That is harmless while nothing else has written to it, but the view is a single shared instance. PlayfabConnection sets descriptionId to 333 or 334 and calls Show, while SettingsView uses the same instance with 1000, 1001 and 1003. Any of those fixed ids rewrites the title, and nothing ever puts the old one back.

Take id 1000 followed by id 333. Today the first call activates ButtonUpload and sets the title to 上传存档 between its ornaments. The second call hides every button, sets the description to Get(333), a space, Get(335), two line breaks and Get(336), and stops there. The player sees a recovery question under an upload heading with no confirm button. With the change the description is the same, ButtonRecovery is active, and the title is back to what it was before the upload dialog wrote over it.

The question is where the right recovery title comes from. I have no localization id for it, and inventing a built-in string would change what players read on a first prompt, where the title is fine today. The only trustworthy source is the text already in the title component before this view overwrites it, so I want to remember that and restore it.

Capturing it in Awake is tempting because it is simple, but it has a trap. If something else localizes that label after Awake, and I would have to check the scene for that, a stored early value would overwrite the localized one on the very first recovery prompt. Capturing lazily, just before this view first replaces the title, avoids this. As long as the view has not replaced anything, a recovery prompt leaves the title alone, exactly as now.

So all title writes go through one method, SetTitle. It saves the current text in recoveryTitle when titleReplaced is false, sets the flag, and writes the new title with the ornament markup. RestoreTitle does the reverse: it writes the saved text back and clears the flag, so the next replacement captures afresh. While the flag is set, going from upload to download does not capture again, which matters because otherwise the upload heading would be saved as the recovery title.

There is a case that a plain flag would break. The three-argument SetData accepts any id, and today a caller who passes 333 with a title keeps that title, because the last branch does not write it; only the description is overwritten. If RestoreTitle ran unconditionally, that caller's title would vanish during the very Show it was passed for. That is a regression I do not want.

I solve it by recording in titleOwner which id the current title was written for. SetData assigns descriptionId before it touches the title, so SetTitle can take the owner from there. RestoreTitle returns early when the owner equals the id being shown. With SetData(333, "A", "B") the title reads A inside the ornaments, before and after the change, and a text refresh with the same id keeps it. If 334 is shown next, the owner differs and the earlier title returns, where today A would linger.

NORMAL_CONFIRM needs care in the other direction. Its texts belong to the caller, and a caller might well write title.text directly, as the component is probably reachable from outside. So that case still activates ButtonNormalConfirm and touches neither text. I considered storing the caller's strings and reapplying them, but that would overwrite directly written ones, and nothing here calls for it.

As for the shape, I could add two lines to the final else and keep the chain. But the title has to be captured at each of the four fixed branches and in SetData, and the ornament markup is already repeated in all five places. Putting the four fixed layouts behind one helper, ShowFixed, that takes the button, the plain title and the description makes it hard for a later layout to forget one of them. A switch over the constants then reads as a list of layouts. I prefer that to a dictionary, because the buttons are instance members and a dictionary would need to be filled before the first use, adding an ordering concern for no gain.

The fixed titles must come out character for character as before. The format string that SetData uses has the same ornament, the same space=7 tags and the same order as the literals in the branches, so formatting 退出游戏 into it gives the present end-game title. The descriptions move over unchanged, including the full-width punctuation and the space after 注意：.

I treat every id without its own case as a recovery prompt, not just 333 and 334. The last branch already does so, since it always appends the recover and warning strings, and an unexpected id with no button would be the same dead end. What I still have to check is that ButtonRecovery is wired to a sensible handler in the scene; the name suggests it, but activating it makes that wiring matter. The comments also need to follow: the class header, the one on CloseAll, and the one on SetData, which should say that a recovery id keeps the caller's title.

Tests should pin the sequences more than the single calls. Showing 1000 and then 333 should leave only ButtonRecovery active and the title equal to its initial text. Showing 1000, 1001 and then 334 should give the same title, which proves that the capture happens once. SetData with 333 and a title should keep that title, and a following 334 should drop it. A fixed id such as 1000 should still contain 上传存档, and NORMAL_CONFIRM should leave both caller texts intact.

@@ -2,8 +2,9 @@
  * A confirmation dialog whose title, description and single visible button depend on
  * descriptionId. UpdateTexts hides all six buttons and then enables the one matching the id. The
  * upload, download, switch-account and end-game ids use fixed built-in texts, NORMAL_CONFIRM keeps
- * whatever texts the caller set, and any other id builds the description from three localized
- * strings. SetData sets the id, optionally with caller texts, and calls Show. Show refreshes the
+ * whatever texts the caller set, and any other id is a recovery prompt: it builds the description
+ * from three localized strings and puts back the title that another layout replaced. SetData sets
+ * the id, optionally with caller texts, and calls Show. Show refreshes the
  * texts and grows the dialog's height with a tween. Texts are rebuilt again whenever Localization
  * reports an update.
  */
@@ -53,6 +54,18 @@
         /// </summary>
         public int descriptionId =FOUND_DEVICE_GAME;
 
+        /// <summary>
+        /// The title as it stood before SetTitle replaced it. Only valid while titleReplaced is
+        /// true.
+        /// </summary>
+        string recoveryTitle;
+        bool titleReplaced;
+
+        /// <summary>
+        /// The descriptionId that the title written by SetTitle belongs to.
+        /// </summary>
+        int titleOwner;
+
         public RecoveryView():base()
         {
         }
@@ -75,8 +88,8 @@
 
 
         /// <summary>
-        /// Every branch of UpdateTexts starts from all six buttons hidden, so at most one confirm
-        /// button is ever left visible.
+        /// Every case of UpdateTexts starts from all six buttons hidden and then enables its own,
+        /// so exactly one confirm button is left visible.
         /// </summary>
         void CloseAll()
         {
@@ -91,41 +104,65 @@
         void UpdateTexts()
         {
             CloseAll();
-            if(descriptionId == UPLOAD_TEXT)
+            switch(descriptionId)
             {
-                ButtonUpload.SetActive(true);
-                description.text = "注意： 手动上传存档，会覆盖该账号下已有的云存档，确定操作吗？";
-                title.text = "<i><b><sprite name=popup_title_ornament_single></b></i><space=7>上传存档<space=7><i><b><sprite name=popup_title_ornament_single></b></i>";
+                case UPLOAD_TEXT:
+                    ShowFixed(ButtonUpload, "上传存档", "注意： 手动上传存档，会覆盖该账号下已有的云存档，确定操作吗？");
+                    break;
+                case DOWNLOAD_TEXT:
+                    ShowFixed(ButtonDownload, "下载存档", "注意： 手动下载存档，会覆盖当前本机进度，确定操作吗？");
+                    break;
+                case SWITCH_ACCOUNT_TEXT:
+                    ShowFixed(ButtonSwitch, "切换账号", "注意： 切换账号后，仍然使用当前本机的游戏进度");
+                    break;
+                case END_GAME_CONFIRM:
+                    ShowFixed(ButtonEndGameConfirm, "退出游戏", "是否要退出游戏?");
+                    break;
+                case NORMAL_CONFIRM:
+                    // Both texts belong to the caller here.
+                    ButtonNormalConfirm.SetActive(true);
+                    break;
+                default:
+                    ButtonRecovery.SetActive(true);
+                    RestoreTitle();
+                    // For example, FOUND_FB_GAME gives Get(333) + " " + Get(335), then two line
+                    // breaks, then Get(336).
+                    description.text = Localization.Get(descriptionId) + " " + Localization.Get(RECOVER_TEXT) + "\n\n" + Localization.Get(WARNING_TEXT);
+                    break;
             }
-            else if(descriptionId == DOWNLOAD_TEXT)
+        }
+
+        void ShowFixed(GameObject button, string fixedTitle, string fixedDescription)
+        {
+            button.SetActive(true);
+            SetTitle(fixedTitle);
+            description.text = fixedDescription;
+        }
+
+        /// <summary>
+        /// Writes a title between the ornaments for the current descriptionId. The title found
+        /// before the first replacement is kept for RestoreTitle.
+        /// </summary>
+        void SetTitle(string plainTitle)
+        {
+            if(!titleReplaced)
             {
-                ButtonDownload.SetActive(true);
-                description.text = "注意： 手动下载存档，会覆盖当前本机进度，确定操作吗？";
-                title.text = "<i><b><sprite name=popup_title_ornament_single></b></i><space=7>下载存档<space=7><i><b><sprite name=popup_title_ornament_single></b></i>";
-
+                recoveryTitle = title.text;
+                titleReplaced = true;
             }
-            else if(descriptionId == SWITCH_ACCOUNT_TEXT)
-            {
-                ButtonSwitch.SetActive(true);
-                title.text = "<i><b><sprite name=popup_title_ornament_single></b></i><space=7>切换账号<space=7><i><b><sprite name=popup_title_ornament_single></b></i>";
-                description.text = "注意： 切换账号后，仍然使用当前本机的游戏进度";
-            }
-            else if(descriptionId == END_GAME_CONFIRM)
-            {
-                ButtonEndGameConfirm.SetActive(true);
-                title.text = "<i><b><sprite name=popup_title_ornament_single></b></i><space=7>退出游戏<space=7><i><b><sprite name=popup_title_ornament_single></b></i>";
-                description.text = "是否要退出游戏?";
-            }
-            else if(descriptionId == NORMAL_CONFIRM)
-            {
-                ButtonNormalConfirm.SetActive(true);
-            }
-            else
-            {
-                // For example, FOUND_FB_GAME gives Get(333) + " " + Get(335), then two line
-                // breaks, then Get(336). The title is not touched in this branch.
-                description.text = Localization.Get(descriptionId) + " " + Localization.Get(RECOVER_TEXT) + "\n\n" + Localization.Get(WARNING_TEXT);
-            }
+            titleOwner = descriptionId;
+            title.text = string.Format("<i><b><sprite name=popup_title_ornament_single></b></i><space=7>{0}<space=7><i><b><sprite name=popup_title_ornament_single></b></i>", plainTitle);
+        }
+
+        /// <summary>
+        /// Puts the kept title back, unless the current one was written for this very id.
+        /// </summary>
+        void RestoreTitle()
+        {
+            if(!titleReplaced || titleOwner == descriptionId)
+                return;
+            title.text = recoveryTitle;
+            titleReplaced = false;
         }
 
         public void SetData(int viewId)
@@ -137,12 +174,13 @@
         /// <summary>
         /// The texts are set before Show, and Show calls UpdateTexts. They therefore survive only
         /// when viewId is NORMAL_CONFIRM; any other id overwrites the description, and the fixed
-        /// ids overwrite the title as well.
+        /// ids overwrite the title as well. A recovery id keeps the caller's title until another id
+        /// takes over.
         /// </summary>
         public void SetData(int viewId, string normalViewTitle, string normalViewDescription)
         {
             descriptionId = viewId;
-            title.text = string.Format("<i><b><sprite name=popup_title_ornament_single></b></i><space=7>{0}<space=7><i><b><sprite name=popup_title_ornament_single></b></i>", normalViewTitle);
+            SetTitle(normalViewTitle);
             description.text = normalViewDescription;
             Show();
         }
